When a step of the shared test harness goes wrong, the failure rarely says why. A file check that never ends or a restart that stalls reports only a false condition. A missing item or bag gives a bare sequence error. Waiting for a protocol message can go on forever while other messages keep coming. An update source that never comes up is returned as if it worked. Each of these should fail at the step that failed, say what was awaited and what was there instead, and leave no temporary install behind. Passing tests must behave as today.

The harness is where nearly every test spends its first steps, so a fault there shows up in all of them at once. At present such a fault is hard to read. Some waits print the screen when they fail and some do not, some lookups die inside LINQ, and two of the waits do not really report failure at all. I want one rule: the step that fails is the one that speaks, and it says what it wanted and what it found.

The screen waits are the simplest case. EnterWorld passes Driver.Screen() as the assertion message, but Restart asserts Shows("Choose a character") and Shows("[Options]") bare, and Launch does the same for the file check. If a restarted program stops at the login page, the test reports only that true was expected. Even in EnterWorld the message is the screen alone, so the reader has to work out which of three waits gave up and which text it wanted.

I add a method, Await, that takes the step, the text and the frame limit, uses Shows for the waiting and fails with all of it. For a restart as account "al" that never gets past sign-in, the message becomes "after signing in as al: the screen never showed "Choose a character":" followed by the screen. Shows itself stays a plain bool, because tests assert on it directly, as in game.Shows("Hit Hen for 14."), and may well ask it about things that should not appear. The text is trimmed in the message only, since the default place is "\nGreenfield\n" and the line breaks belong to the match, not to the report.

Launch has a second quiet spot. It resets private statics of the game by name and puts a null-forgiving mark on the result of GetField. If someone renames "loaded" in Paperdoll, every test fails with a null reference that names neither the class nor the field. A small lookup that throws MissingFieldException with both turns that into a message which says what to repair. The reset values and their order stay as they are.

The bag lookups have the same trouble in another form. BagCell("Candle") for a character without a candle stops in First with the standard text about no matching element, and so does a bag whose cell for that item is not visible, this time from Last. Those are different mistakes: in one the server never gave the item, in the other the window is probably closed or stale. Under the new lines the first says the character has no Candle and lists the items it does have, and the second says no open bag cell shows it and prints the screen.

I keep InvalidOperationException for all of these, which is what First and Last throw today, so a test that expects the type still gets it. The choice of cell is also unchanged: the first item of that name on the character, then the last visible button carrying its id. BagCell by slot still takes the first visible grid of eight columns. I leave its GetChild call alone, so a slot outside the grid behaves as it does now. ServerField already throws a sensible type and only gains the screen.

Next matters most, because it can hang. It loops while true and drops every message that is not of the wanted type or that the predicate refuses. A receive timeout on the client limits one read, not the loop. Suppose a test waits for a Party message that the server never sends while Entity messages arrive every second: each read succeeds, each message is dropped, and the test never ends. With the new lines the loop starts no further read after thirty seconds and throws a TimeoutException saying no Party message came, with a count of the Entity messages read instead.

Thirty seconds is deliberately generous. Messages already buffered on a loopback connection drain almost at once, so only a wait that is truly failing should reach the limit. The clock is checked between reads, which means a read already under way can carry the total past the limit by its own timeout. I accept that, since interrupting a read halfway through a frame would leave the stream unusable. A client without any receive timeout can still block in a silent read, exactly as today.

A silent connection is different from a chatty one, and a test may use it on purpose to show that nothing arrives. NetworkStream reports a read timeout as an IOException around a SocketException. I rethrow that as the same IOException type with the same inner exception, keep its text at the front and append what was missed. Any other exception from reading or parsing passes through untouched. I considered keeping skipped messages for a later call, but then a later Next could return an old entity state where it now returns a fresh one, and that would change what tests see.

Serve polls the port up to a hundred times with fifty milliseconds between tries, then returns the process whether or not anything listens. If python3 exits at once because it cannot bind, the caller still waits out the tries and gets a dead process, and the trouble appears later as a failed file check. The process's error output is read but thrown away. I collect it while the server starts, stop trying as soon as the process has exited, and throw with the folder, the port, the reason and that output.

Once the port answers, the collector is detached, because from then on http.server writes a line per request and nobody needs them. In the failing case the process is killed and waited for, which also lets the asynchronous reading finish, so the message holds everything that was said. One limit remains: if some other program already listens on the port, the first probe succeeds and Serve returns as it does now. Refusing that case could break a test that reuses a port shortly after stopping a source, so I leave it out.

Cleanup belongs to the same purpose, because a failed start is when it goes missing. If copying the files, starting the update source or starting the server throws in the constructor, no test ever holds a Game to dispose, and both temporary folders stay on disk, one of them with a copy of the shipped files. The constructor now deletes them and rethrows. Starting the server is its last step, so nothing there needs stopping. Dispose gets the same care through finally: a Driver that throws on Stop no longer keeps the server running or the folders in place. If a later step throws as well, its exception is the one that surfaces, a fair price for always trying every step.

Tests for this should pin the parts with logic rather than the wording. A loopback connection fed only Entity frames should make Next throw TimeoutException for a Party wait, and a silent one should still give IOException. Serve on a port that python3 cannot bind and nothing else listens on should throw instead of returning. BagCell for an unknown name should throw InvalidOperationException naming both the item and what the character carries. The existing tests cover the passing paths, and no caller has to change, since Shows, Next, BagCell, Join and Serve keep their signatures.

@@ -37,23 +37,32 @@
 
 	public Game()
 	{
-		foreach (string dir in new[] { "data", "Shaders", "assets", "art", "maps" }) Copy(Path.Combine(Repo, dir), Path.Combine(Root, dir));
-		File.Copy(Path.Combine(Repo, "project.godot"), Path.Combine(Root, "project.godot"));
-		UpdateSource.Start();
-		Address = "127.0.0.1:" + Server.Start(0);
+		try
+		{
+			foreach (string dir in new[] { "data", "Shaders", "assets", "art", "maps" }) Copy(Path.Combine(Repo, dir), Path.Combine(Root, dir));
+			File.Copy(Path.Combine(Repo, "project.godot"), Path.Combine(Root, "project.godot"));
+			UpdateSource.Start();
+			Address = "127.0.0.1:" + Server.Start(0);
+		}
+		catch
+		{
+			// No test gets to dispose a game that was never made.
+			Sweep();
+			throw;
+		}
 	}
 
 	/// <summary>Starts the program and waits for the file check to unlock sign-in.</summary>
 	public Driver Launch()
 	{
 		// The art the game opened stays open for the process; each start here is a new program.
-		((System.Collections.IDictionary)typeof(MirNext.MirLib).GetField("open", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!).Clear();
-		typeof(MirNext.Paperdoll).GetField("loaded", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
-		typeof(MirNext.PatchNews).GetField("ready", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, false);
+		((System.Collections.IDictionary)State(typeof(MirNext.MirLib), "open").GetValue(null)!).Clear();
+		State(typeof(MirNext.Paperdoll), "loaded").SetValue(null, false);
+		State(typeof(MirNext.PatchNews), "ready").SetValue(null, false);
 		// So do the options it read from user://.
 		foreach (var (field, value) in Fresh) field.SetValue(null, value);
 		Driver = Driver.Start(Root, User);
-		Assert.True(Driver.WaitUntil(() => !MirNext.Patcher.Running, 3000));
+		Assert.True(Driver.WaitUntil(() => !MirNext.Patcher.Running, 3000), "the file check did not end:\n" + Driver.Screen());
 		Driver.Frames(2);
 		return Driver;
 	}
@@ -63,6 +72,18 @@
 
 	public bool Shows(string text, int frames = 1500) => Driver.WaitUntil(() => Screen().Contains(text), frames);
 
+	/// <summary>Waits until the screen shows <paramref name="text"/>. A wait in vain fails the test, naming the
+	/// <paramref name="step"/> it belongs to, the text and the screen there was instead.</summary>
+	public void Await(string step, string text, int frames = 1500) =>
+		Assert.True(Shows(text, frames), $"{step}: the screen never showed \"{text.Trim()}\":\n{Driver.Screen()}");
+
+	/// <summary>The failure to find something on the screen, with the screen.</summary>
+	private InvalidOperationException Lost(string what) => new(what + ":\n" + Driver.Screen());
+
+	/// <summary>A private static field of the game; one that was renamed or removed is named by the failure.</summary>
+	private static FieldInfo State(Type type, string name) =>
+		type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static) ?? throw new MissingFieldException(type.FullName, name);
+
 	/// <summary>How many lines of the screen are <paramref name="t"/>.</summary>
 	public int Lines(string t) => Screen().Split('\n').Count(l => l == t);
 
@@ -80,13 +101,20 @@
 	public UiWindow Chat() => Nodes().OfType<UiWindow>().Single(w => w.LayoutId == "chat");
 
 	/// <summary>A cell of the open bag.</summary>
-	public Button BagCell(int slot) => Nodes().OfType<GridContainer>().First(g => g.Columns == 8 && g.IsVisibleInTree()).GetChild<Button>(slot);
+	public Button BagCell(int slot)
+	{
+		var bag = Nodes().OfType<GridContainer>().FirstOrDefault(g => g.Columns == 8 && g.IsVisibleInTree())
+			?? throw Lost("no bag is open");
+		return bag.GetChild<Button>(slot);
+	}
 
 	/// <summary>The topmost bag cell showing the named item (cells show no text).</summary>
 	public Button BagCell(string item)
 	{
-		string id = Me(c => c.Items.First(i => i.Name == item).Id.ToString());
-		return Nodes().OfType<Button>().Last(b => b.IsVisibleInTree() && b.GetMeta("id", "").AsString() == id);
+		string id = Me(c => c.Items.Where(i => i.Name == item).Select(i => i.Id.ToString()).FirstOrDefault()
+			?? throw new InvalidOperationException($"the character has no {item}, only: {string.Join(", ", c.Items.Select(i => i.Name))}"));
+		return Nodes().OfType<Button>().LastOrDefault(b => b.IsVisibleInTree() && b.GetMeta("id", "").AsString() == id)
+			?? throw Lost($"no open bag cell shows {item}");
 	}
 
 	/// <summary>Types the account and server into the login page and presses a button.</summary>
@@ -103,7 +131,7 @@
 	{
 		foreach (string line in Driver.Screen().Split('\n'))
 			if (line.Trim() is var t && t.StartsWith("{|")) return t[2..^1];
-		throw new InvalidOperationException("no server field");
+		throw Lost("no server field");
 	}
 
 	/// <summary>Registers, creates one character and enters the world with it, where <paramref name="place"/> shows;
@@ -111,14 +139,14 @@
 	public void EnterWorld(string account, string character, string cls = "Wizard", Action? before = null, string place = "\nGreenfield\n")
 	{
 		Account("Create account", account, "pw");
-		Assert.True(Shows("Choose a character"), Driver.Screen());
+		Await("after registering " + account, "Choose a character");
 		Driver.Type("character name", character);
 		Driver.Pick(cls);
 		Driver.Press("Create character");
-		Assert.True(Shows(cls + "   ·"), Driver.Screen());
+		Await("after creating " + character, cls + "   ·");
 		before?.Invoke();
 		Driver.Press(character);
-		Assert.True(Shows(place), Driver.Screen());
+		Await("entering the world as " + character, place);
 	}
 
 	/// <summary>Starts the program again on the same user folder and enters the world as <paramref name="character"/>.</summary>
@@ -126,9 +154,9 @@
 	{
 		Launch();
 		Account("Sign in", account, "pw");
-		Assert.True(Shows("Choose a character"));
+		Await("after signing in as " + account, "Choose a character");
 		Driver.Press(character);
-		Assert.True(Shows("[Options]"));
+		Await("entering the world again as " + character, "[Options]");
 	}
 
 	/// <summary>A second player as a plain protocol client: signs up, creates a warrior, enters and steps to x, y.</summary>
@@ -147,19 +175,49 @@
 
 	public static void Send(TcpClient c, IMessage m, MsgType t) => c.GetStream().Write(FrameCodec.EncodeFrame(m, t));
 
-	/// <summary>The next message of type <paramref name="t"/> the client reads (that <paramref name="ok"/> accepts).</summary>
+	/// <summary>How long a client reads on while only messages come that it does not wait for.</summary>
+	private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+	/// <summary>The next message of type <paramref name="t"/> the client reads (that <paramref name="ok"/> accepts).
+	/// When none comes, the failure names the type and counts the messages read instead.</summary>
 	public static T Next<T>(TcpClient c, MsgType t, MessageParser<T> p, Func<T, bool>? ok = null) where T : IMessage<T>
 	{
-		while (true)
-			if (FrameCodec.ReadEnvelope(c.GetStream()) is var e && e.Type == t && p.ParseFrom(e.Payload) is var m && (ok == null || ok(m))) return m;
+		var passed = new List<string>();
+		string Missed() => $"no {(ok == null ? "" : "accepted ")}{t} message came; read instead: "
+			+ (passed.Count == 0 ? "nothing" : string.Join(", ", passed.GroupBy(n => n).Select(g => $"{g.Key} x{g.Count()}")));
+		var clock = Stopwatch.StartNew();
+		while (clock.Elapsed < Patience)
+		{
+			try
+			{
+				var e = FrameCodec.ReadEnvelope(c.GetStream());
+				if (e.Type == t && p.ParseFrom(e.Payload) is var m && (ok == null || ok(m))) return m;
+				passed.Add(e.Type.ToString());
+			}
+			catch (IOException x) when (x.InnerException is SocketException)
+			{
+				// The connection fell silent: the same failure, with what was missed.
+				throw new IOException(x.Message + "\n" + Missed(), x.InnerException);
+			}
+		}
+		throw new TimeoutException(Missed());
 	}
 
 	public void Dispose()
 	{
-		Driver?.Stop();
-		Server.Stop();
-		Directory.Delete(Root, true);
-		Directory.Delete(User, true);
+		try { Driver?.Stop(); }
+		finally
+		{
+			try { Server.Stop(); }
+			finally { Sweep(); }
+		}
+	}
+
+	/// <summary>Deletes the install and the user folder.</summary>
+	private void Sweep()
+	{
+		try { Directory.Delete(Root, true); }
+		finally { Directory.Delete(User, true); }
 	}
 
 	private static void Copy(string from, string to)
@@ -187,10 +245,26 @@
 	{
 		var process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"")
 			{ RedirectStandardError = true, RedirectStandardOutput = true })!;
+		var said = new List<string>();
+		void Note(object _, DataReceivedEventArgs e) { if (e.Data != null) lock (said) said.Add(e.Data); }
+		process.ErrorDataReceived += Note;
 		process.BeginErrorReadLine();
 		process.BeginOutputReadLine();
-		for (int i = 0; i < 100 && !Listening(port); i++) System.Threading.Thread.Sleep(50);
-		return process;
+		for (int i = 0; i < 100 && !process.HasExited; i++)
+		{
+			if (Listening(port))
+			{
+				// From here on it only tells of each request.
+				process.ErrorDataReceived -= Note;
+				return process;
+			}
+			System.Threading.Thread.Sleep(50);
+		}
+		string why = process.HasExited ? "python3 ended with code " + process.ExitCode : "nothing listened in time";
+		process.Kill();
+		// Waits for the end of its output too.
+		process.WaitForExit();
+		lock (said) throw new InvalidOperationException($"{folder} is not served on port {port}, {why}:\n{string.Join("\n", said)}");
 	}
 
 	private static bool Listening(int port)
